When the Jokgu HUD is created and the current game state holds no matching score rule, nothing is said. The failure only appears later, as a null reference when the scores are first read. Having several matching rules is just as silent. Please make either situation leave an error in the log that tells which rulers were present, so a faulty game setup can be diagnosed. Normal matches must stay quiet.

The constructor walks the rulers of the current game state and keeps the one whose type is exactly Jokgu.Rules.GameRule. Nothing checks the outcome. If no ruler matches, m_GameRule stays null and construction finishes as if all were well. GetScores then evaluates m_GameRule.Score and throws a NullReferenceException, at a moment unrelated to the faulty setup and with no hint about what the state contained. If two rulers match, each assignment overwrites the previous one, so the last wins and nobody learns that the scores may come from the wrong rule.

The cause is known only inside that loop, so that is where I want to gather the evidence: the full type name of every ruler visited and the number of matches. Logging from GetScores instead would be late, could repeat on every read, and would no longer have the list of rulers at hand. The type names matter because the comparison is exact. A subclass of GameRule is passed over, and a message saying only that the rule is missing would puzzle someone who can see a derived rule in the setup. Printing the names makes that case readable without loosening the comparison, which would change which rule is chosen.

Take a state with a single ruler, of a type derived from GameRule. Today the loop ends with m_GameRule null and no output. With the change the match count is 0, and one error says that no ruler of the expected type was found, that scores cannot be read, and which derived type was there. With two exact GameRule rulers, the second is kept today without a word; afterwards it is still kept, and the error reports 2 matches, says the last one is used, and lists both names. With exactly one match the check returns at once and nothing is written.

An empty ruler collection deserves care, since joining no names would leave the message trailing off; it prints "none" instead. I keep the message building in a small private method beside GetScores, so the constructor stays a plain search. Both messages go through Logger.Log with the "Error" category. Two matching rules do not stop the HUD, but they make the displayed score doubtful, so I think the same category is fair. I do not add a fallback score: GetScores still throws when the rule is missing, only now with an explanation logged beforehand.

The constructor's signature and the selected rule stay as they are, so code that fetches this HUD by its state name, as the forced end of match does, is unaffected. A test should build the HUD with zero, one and two exact matches, plus a derived rule alone. It should pin one error for each case except the single match, check that the ruler names appear in the text, and confirm that with two matches the scores still come from the last rule.

@@ -98,15 +98,22 @@
 			m_IsPassShotAction = new bool[2];
 			
 			// Will need to collect data from the GameRules to update the transfered scores
+			List<string> rulerTypes = new List<string>();
+			int nbMatches = 0;
 			foreach (Sports.ARuler ruler in (m_GuiFSM.ViewFSM.CurrentState as Game).Rulers)
 			{
+				rulerTypes.Add(ruler.GetType().FullName);
+				
 				// Compares exact types, so a subclass of GameRule is not picked; if several rulers
 				// match, the last one wins.
 				if (ruler.GetType() == typeof(Jokgu.Rules.GameRule))
 				{
 					m_GameRule = (Jokgu.Rules.GameRule)ruler;
+					++nbMatches;
 				}
 			}
+			
+			LogGameRuleLookup(nbMatches, rulerTypes);
 		}
 		protected override void InitializeEvents()
 		{
@@ -615,6 +622,30 @@
 		}
 		
 		/// <summary>
+		/// Logs an error, with the types of all rulers visited, unless exactly one GameRule was
+		/// found.
+		/// </summary>
+		private void LogGameRuleLookup(int nbMatches, List<string> rulerTypes)
+		{
+			if (nbMatches == 1)
+			{
+				return;
+			}
+			
+			string expected = typeof(Jokgu.Rules.GameRule).FullName;
+			string found = (rulerTypes.Count > 0) ? string.Join(", ", rulerTypes.ToArray()) : "none";
+			
+			if (nbMatches == 0)
+			{
+				Logger.Log("Error", "GuiInGameHUD_Jokgu found no ruler of type " + expected + ", scores cannot be read. Rulers: " + found);
+			}
+			else
+			{
+				Logger.Log("Error", "GuiInGameHUD_Jokgu found " + nbMatches + " rulers of type " + expected + ", the last one is used. Rulers: " + found);
+			}
+		}
+		
+		/// <summary>
 		/// Displays and Hides the GUi
 		/// </summary>
 		private IEnumerator DisplayHideGui()
